`PickNewest` is harder to follow than its job needs. It keeps the best folder in a nullable named tuple and converts each entry into it. It re-checks a marker that can never be null, then unpacks the tuple again. The logic should be plain so future changes to the version choice are safe, with identical results.

Today `PickNewest` holds its running best in `候補`, a nullable `(string folder, string marker)` tuple, and assigns each found entry into it whole. To compare, it pattern-matches `候補 is { marker: var m } && m is { }`, and at the end it unpacks the tuple again with `候補 is { folder: { } 置き場所 }`. The `m is { }` test can never fail. Only entries that passed `f.Marker is not { Length: > 0 }` are ever assigned, so a stored marker is always a non-empty string. The tuple also puts a `string?` marker into a field declared as non-nullable `string`, which hides rather than expresses what the loop relies on. The result is three layers of pattern matching for what is really "remember the best folder and its marker".

I want two plain locals, `置き場所` and `印`, and a deconstructing `foreach (var (folder, marker) in found)`. The replace test becomes `印 is not null && !BrilevioUpdate.IsOlder(印, marker)`. The final check becomes `置き場所 is not null`. I considered collapsing the loop into a LINQ `Aggregate`, but the early `continue` on an unmarked entry and the "keep the earlier one when equal" rule read more clearly as a loop. The comments already describe exactly that, so they stay. Only the comment about what holds the candidate needs rewording.

The behaviour must not move. Ties still keep the earlier entry, because replacement still needs `IsOlder(current, new)` to be true. An entry whose marker is set but whose folder is null at runtime still updates `印` and leaves `置き場所` null. That makes the code fall through to the no-candidate rule, just as the old `{ folder: { } 置き場所 }` match did. The fallback line about all-null markers is untouched. Callers pass the same list shape, so nothing else changes.

Take [("A","1.0"),("B","2.0")] where `IsOlder("1.0","2.0")` is true: before and after, the result is "B". For [("A",null),("B",null)], no candidate forms, and both versions return "A". A mix of null and "" markers gives null in both. Tests should pin ties, all-null, the null/empty mix, and the empty list.

@@ -94,25 +94,27 @@
     public static string? PickNewest(
         IReadOnlyList<(string Folder, string? Marker)> found)
     {
-        // Holds the best folder found so far that has a marker; it stays null until a non-empty
+        // Folder and marker of the best marked entry so far; both stay null until a non-empty
         // marker is seen.
-        var 候補 = default((string folder, string marker)?);
-        foreach (var f in found)
+        string? 置き場所 = null;
+        string? 印 = null;
+        foreach (var (folder, marker) in found)
         {
             // Entries with a null or empty marker never become the candidate.
-            if (f.Marker is not { Length: > 0 })
+            if (marker is not { Length: > 0 })
             {
                 continue;
             }
             // The candidate is replaced only when IsOlder(current, new) is true, so when two
             // markers compare equal, the earlier entry in the list is kept.
-            if (候補 is { marker: var m } && m is { } && !BrilevioUpdate.IsOlder(m, f.Marker))
+            if (印 is not null && !BrilevioUpdate.IsOlder(印, marker))
             {
                 continue;
             }
-            候補 = f;
+            置き場所 = folder;
+            印 = marker;
         }
-        if (候補 is { folder: { } 置き場所 })
+        if (置き場所 is not null)
         {
             return 置き場所;
         }
